Refreshing the missed, received or dialed calls clears the old entries and puts in the new ones as two separate steps. Another thread can therefore find that call type briefly empty. A second missed-call refresh that arrives in this gap picks the wrong "latest call" time and can announce old missed calls again. Looking up a call by its id, or by caller text, can also throw while the list is changing. Each refresh should appear to other threads as one step, and lookups should be safe during updates. Single-threaded results must stay as they are.

The call history keeps two structures that have to agree: the backing list and a map from call id to item. The manager builds one history object and exposes it through its CallHistory property, and it also pushes status updates into that object by dial string. One shared object is therefore probably reached from more than one thread, for instance by whatever delivers call data and by the user interface. The object used as the lock is the backing list itself.

The three refresh methods all work the same way. Each removes every item of its call type and then adds the incoming ones. Nothing in AddMissedList, AddReceivedList or AddDialedList holds a lock across the pair. Even if each helper locks for itself, as it probably does, the lock is free between the two calls. In that gap any other thread sees a history without a single call of that type, although the calls are only being replaced.

For missed calls the gap does more than cause a flicker. AddMissedList first works out a baseline time: the latest missed call already held, or the time the user authenticated if there is none. As the comment on DateTime.MaxValue implies, incoming items count as new when measured against that baseline, probably by being later than it. A refresh that looks at the list while another one has just emptied it takes the second branch, and its baseline drops back to the login time.

Take a user who authenticated at 08:00 UTC and holds missed calls from 09:00 and 10:15. One thread is refreshing and has removed both. A second thread enters AddMissedList with calls from 09:00, 10:15 and 10:40. Today its callTimes query finds nothing, so lastCallTime becomes 08:00 and all three calls are later than the baseline. With the whole sequence under one lock, the second thread waits until the first has put the calls back, reads 10:15 as the maximum, and only the 10:40 call is later.

The baseline code has a second weakness of its own. callTimes is a lazy query, so callTimes.Count() walks the list once and callTimes.Max() walks it again. If the last missed call disappears between the two, Max runs over an empty sequence of DateTime values and throws InvalidOperationException. Holding the lock already rules that out, but I also want the times in a List, so that the emptiness check and the maximum visibly work on the same values and the backing list is read only once.

GetCallListItem has the classic check-then-read gap. It asks CallMap whether the id exists and then reads the entry through the indexer, with no lock around the two. Suppose id 42 is present when ContainsKey runs and another thread removes it straight afterwards. The indexer then throws KeyNotFoundException, although the method clearly intends to return null for an unknown call. Under the lock both steps see one state, so the caller gets either the item or null. A Dictionary is also not safe to read while another thread writes to it, which is reason enough by itself.

FindMatchingItem with a single text argument iterates directly over the backing list. If another thread adds or removes an entry during that loop, the enumerator will probably fail because the collection was modified. Here I prefer to copy the list under the lock and search the copy. The loop calls ContainsDialString for every part of every item, and there is no need to make writers wait for that. The copy holds the same items in the same order, so the first match stays the first match.

I considered switching to a concurrent dictionary for the map. That would make single lookups safe, but it would do nothing for the gap between removing and adding, nor for keeping the map and the list in step. I also considered one helper that does the replacement for all three call types. The missed-call case has to read its baseline inside the same protected section, so it would need its own lock anyway. Putting the lock in each refresh method is simpler and shows directly what it covers.

Nesting is not a problem. C# locks are reentrant, so if RemoveCallType and AddCallListItems take the same lock, the thread that already owns it passes straight through. The missed-call notification has to stay outside: the check on CallMissed comes after the protected section, so subscribers do not run while the history is locked by this method. The baseline is still chosen before anything is removed, and the order of removal and addition does not change.

One risk needs a check. The refresh now keeps the lock from the removal to the end of the addition, and two lookups now wait for it. If the collection hands its change notifications synchronously to another thread, and that thread is waiting in one of these lookups, the two could block each other. The same danger probably exists already wherever the helpers notify while locked, but the way the collection raises its events still has to be confirmed.

The comment on CallMap should state the rule, because nothing there tells the next maintainer that the map depends on the lock on the list. Once GetCallListItem follows it, the rule should hold for the class; the remaining uses of the map probably follow it already and are worth a quick look.

Tests should first pin down the sequential behaviour: with a held missed call from 10:15, a refresh containing 10:15 and 10:40 announces only the later one, and an unknown id returns null. For the concurrent part, one thread can refresh the same received calls repeatedly while another takes copies of the list under its lock and asserts that those calls are never absent. A similar loop can remove and re-add one id while GetCallListItem runs, expecting an item or null and never an exception. The existing check that AllowedByInterfaceMode is true on a new instance is not affected.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Store the calls in a map so we can reference the call quickly by call id.
+        /// Only read or change the map while holding the lock on BackingCallList.
         /// </summary>
         private Dictionary<long, CallListItemVM> CallMap = new Dictionary<long, CallListItemVM>();
 
@@ -146,33 +147,39 @@
         {
             if (AllowedByInterfaceMode)
             {
-                // get the latest missed call to this point
-                IEnumerable<DateTime> callTimes =
-                    BackingCallList
-                        .Where(item => item.CallType == CallListType.MissedCall)
-                        .Select(item => item.CallTime.ToUniversalTime());
-
                 // MaxValue means that if neither branch below sets a baseline, no incoming item
                 // counts as new and no toast is raised.
                 DateTime lastCallTime = DateTime.MaxValue;
 
-                // we want the current set of missed calls
-                if (callTimes.Count() > 0)
-                {
-                    lastCallTime = callTimes.Max();
-                }
-
-                // when we have a forced logout that happens in a spanish AD environment, we have no missed calls that exist
-                else if (ConferenceManager.UserAuthenticatedUtcTime != null)
-                {
-                    lastCallTime = ConferenceManager.UserAuthenticatedUtcTime.Value;
-                }
-
-                // then remove them all
-                RemoveCallType(CallListType.MissedCall);
-
-                // add the new ones
-                AddCallListItems(Items);
+                // Read the baseline and replace the calls under one lock. Otherwise an overlapping
+                // refresh could find no missed calls and announce old ones again.
+                lock (BackingCallList)
+                {
+                    // get the latest missed call to this point
+                    List<DateTime> callTimes =
+                        BackingCallList
+                            .Where(item => item.CallType == CallListType.MissedCall)
+                            .Select(item => item.CallTime.ToUniversalTime())
+                            .ToList();
+
+                    // we want the current set of missed calls
+                    if (callTimes.Count > 0)
+                    {
+                        lastCallTime = callTimes.Max();
+                    }
+
+                    // when we have a forced logout that happens in a spanish AD environment, we have no missed calls that exist
+                    else if (ConferenceManager.UserAuthenticatedUtcTime != null)
+                    {
+                        lastCallTime = ConferenceManager.UserAuthenticatedUtcTime.Value;
+                    }
+
+                    // then remove them all
+                    RemoveCallType(CallListType.MissedCall);
+
+                    // add the new ones
+                    AddCallListItems(Items);
+                }
 
                 if (CallMissed != null)
                 {
@@ -194,8 +201,12 @@
         {
             if (AllowedByInterfaceMode)
             {
-                RemoveCallType(CallListType.Received);
-                AddCallListItems(Items);
+                // replace under one lock so other threads never find the received calls missing
+                lock (BackingCallList)
+                {
+                    RemoveCallType(CallListType.Received);
+                    AddCallListItems(Items);
+                }
             }
         }
 
@@ -207,8 +218,12 @@
         {
             if (AllowedByInterfaceMode)
             {
-                RemoveCallType(CallListType.Dialed);
-                AddCallListItems(Items);
+                // replace under one lock so other threads never find the dialed calls missing
+                lock (BackingCallList)
+                {
+                    RemoveCallType(CallListType.Dialed);
+                    AddCallListItems(Items);
+                }
             }
         }
 
@@ -290,9 +305,13 @@
         internal CallListItemVM GetCallListItem(CallListItem Item, CallListType callListType)
         {
             // The call type argument is ignored; the lookup is by ItemId only.
-            if (CallMap.ContainsKey(Item.ItemId))
-            {
-                return CallMap[Item.ItemId];
+            // The lock keeps the item from being removed between the check and the read.
+            lock (BackingCallList)
+            {
+                if (CallMap.ContainsKey(Item.ItemId))
+                {
+                    return CallMap[Item.ItemId];
+                }
             }
 
             return null;
@@ -379,7 +398,14 @@
             // parts. The first call that contains any part wins.
             string[] parts = callInfo.ToUpper().Split(new char[] { ' ' });
 
-            foreach (CallListItemVM callItem in BackingCallList.OfType<CallListItemVM>())
+            // search a copy so the list can change on another thread while we're comparing
+            List<CallListItemVM> snapshot;
+            lock (BackingCallList)
+            {
+                snapshot = BackingCallList.OfType<CallListItemVM>().ToList();
+            }
+
+            foreach (CallListItemVM callItem in snapshot)
             {
                 foreach (string part in parts)
                 {
